The shortcuts on MobErrorData that report the first error each repeat the same lookup and empty-list check. Type, Code, Message and StrCode differ only in the value they read and what they fall back to. FirstError and ToString also spell out by hand, with an index check and a counter, what the standard library already offers. A change to the fallback rule has to be made four times and is easy to miss once. Please remove the repetition so the rule lives in one place. Every property and the ToString text must give exactly what they give today.

The four shortcut properties are the same getter written four times. Each one takes FirstError into a local called mobError, compares it with null, returns a fallback if there is nothing, and otherwise returns one member of the entry. Only two things vary: the member that is read, and the fallback, which is MobErrorType.NotDefined for Type, 0 for Code and string.Empty for Message and StrCode. The rule that a missing entry means a fallback is really one rule, yet it is stated four times, and a fifth shortcut would state it again.

The duplication does no harm today, because all four copies agree. The cost comes when the rule moves. If someone changes what counts as the first entry being absent, nothing makes them touch all four getters, and a missed one would report a code from one idea of the first error and a message from another. I want the two varying parts to stay next to each property and the shared part to exist once.

A small private generic method, FromFirstError, fits that. It takes a selector and a fallback, reads FirstError once, and returns the fallback when the entry is null or the selected value when it is not. Each getter becomes a single line that names its member and its fallback. Func comes from System, so no new import is needed, and the type argument is inferred from the fallback and the selector, so the call sites stay short.

The tempting alternative is a null-object approach: have the getters read from a default MobErrorInfo when the list is empty. That would make the fallbacks depend on what a fresh MobErrorInfo holds, and I would have to check that it really yields NotDefined, 0 and empty strings. Keeping the fallbacks written out in this class avoids that dependency. Null-conditional access with a coalescing fallback is shorter still, but it changes a result, which is the next point.

If the first entry exists but its Message is null, the present getter returns null, since it tests the entry and not the value. Something like a null-conditional read followed by ?? string.Empty would turn that null into an empty string. Perhaps that would be nicer, but it is a different result, and this work is meant to change none. FromFirstError therefore tests only mobError, and I say so in its summary so that nobody tidies it into the other form by accident.

FirstError itself checks that Errors is not null and that Count is above zero, then returns index 0 or null. FirstOrDefault expresses the second half directly: for a list of reference-type entries it returns the first one, or null when there is none. I keep the test for a null Errors, because FirstOrDefault throws on a null source where the present getter quietly returns null. Errors has a private setter, so a null there is unlikely, but dropping the guard would be a behaviour decision and not a simplification.

ToString keeps a counter for the sole purpose of knowing whether to call AppendLine before an entry. Joining the formatted entries with Environment.NewLine says the same thing without the counter. AppendLine writes Environment.NewLine too, so the separator is the same on every platform, and the comment above, about a newline before every entry except the first and none at the end, stays true. The format string and the order of its arguments are untouched. StringBuilder then has no use left, so the System.Text import goes, while System.Linq, already imported, supplies Select and FirstOrDefault.

Two inputs make the equivalence concrete. With an empty list, FirstError is null, so Code returns 0 through its own check today and 0 through the fallback argument afterwards; ToString runs the loop zero times today and joins nothing afterwards, giving an empty string both ways. With codes 1 and 2 of type Error and messages a and b, Code is 1 and Message is a in both versions. ToString gives [E000001:1:Error:a], a newline, then [E000002:2:Error:b], with the counter as with the join.

Timing of the reads matters as well. MilezoEventArgs adds entries to ErrData.Errors after the object is built, so the shortcuts must look at the list on every access. They do: the helper calls FirstError each time and stores nothing. The fragments that read Code, StrCode and Message see the same public properties with the same types, so no caller has to change.

A test should pin the four fallbacks on an empty list, the four values when two different entries are present, and the shortcuts after an entry is added to Errors later. It should also hold a first entry with a null Message and expect null back, since that is the case a careless simplification breaks. For ToString, I would compare zero, one and two entries against exact strings built with Environment.NewLine, which covers both the separator and the absence of a trailing one.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace MOB.Common.Error
 {
@@ -34,47 +33,22 @@
 
         public MobErrorType Type
         {
-            get
-            {
-                MobErrorInfo mobError = FirstError;
-                if (mobError == null)
-                    return MobErrorType.NotDefined;
-                return mobError.Type;
-            }
+            get { return FromFirstError(errInfo => errInfo.Type, MobErrorType.NotDefined); }
         }
 
         public int Code
         {
-            get
-            {
-                MobErrorInfo mobError = FirstError;
-                if (mobError == null)
-                    return 0;
-                return mobError.Code;
-            }
+            get { return FromFirstError(errInfo => errInfo.Code, 0); }
         }
 
         public string Message
         {
-            get
-            {
-                MobErrorInfo mobError = FirstError;
-                if (mobError == null)
-                    return string.Empty;
-                return mobError.Message;
-
-            }
+            get { return FromFirstError(errInfo => errInfo.Message, string.Empty); }
         }
 
         public string StrCode
         {
-            get
-            {
-                MobErrorInfo mobError = FirstError;
-                if (mobError == null)
-                    return string.Empty;
-                return mobError.StrCode;
-            }
+            get { return FromFirstError(errInfo => errInfo.StrCode, string.Empty); }
         }
 
         /// <summary>
@@ -82,13 +56,17 @@
         /// </summary>
         public MobErrorInfo FirstError
         {
-            get
-            {
-                if (Errors != null && Errors.Count > 0)
-                    return Errors[0];
-                else
-                    return null;
-            }
+            get { return Errors != null ? Errors.FirstOrDefault() : null; }
+        }
+
+        /// <summary>
+        /// Reads one value from the first entry. The fallback stands in only for a missing entry;
+        /// a null value held by the entry itself is returned as it is.
+        /// </summary>
+        private T FromFirstError<T>(Func<MobErrorInfo, T> selector, T fallback)
+        {
+            MobErrorInfo mobError = FirstError;
+            return mobError == null ? fallback : selector(mobError);
         }
 
         public List<MobErrorInfo> Errors { get; private set; }
@@ -103,16 +81,8 @@
             // A newline goes before every entry except the first, so there is no trailing newline,
             // and an empty list gives an empty string. For example, codes 1 and 2 of type Error
             // give "[E000001:1:Error:a]" and "[E000002:2:Error:b]" on two lines.
-            var sb = new StringBuilder();
-            var i = 0;
-            foreach (var errInfo in Errors)
-            {
-                if (i != 0)
-                    sb.AppendLine();
-                sb.Append(String.Format("[{0}:{1}:{2}:{3}]", errInfo.StrCode, errInfo.Code, errInfo.Type, errInfo.Message));
-                i++;
-            }
-            return sb.ToString();
+            return String.Join(Environment.NewLine, Errors.Select(errInfo =>
+                String.Format("[{0}:{1}:{2}:{3}]", errInfo.StrCode, errInfo.Code, errInfo.Type, errInfo.Message)));
         }
     }
 }
